Saving a profile always sends the person's Arabic name as the company name as well, so a company called something other than its contact cannot keep its own name. Let callers give a separate company name when saving a profile. Existing calls must send what they send today.

UpdateProfile takes ArName, OwnerName, Logo and email, and its payload fills two members from the first of them: ArName itself and CompanyName. There is no argument through which a caller can say that the two differ. The profile view model passes its Name, JobTitleStr, ownerpic and Email, so the company name that goes out is whatever stands in Name. The server probably stores it as the company's name, though that still has to be checked on the backend.

I add a trailing optional companyName to UpdateProfile that defaults to null. An overload would have to repeat the request or delegate to this method for the sake of one value, and a required parameter would break the four-argument call. The payload already has a CompanyName member, so its member names stay as they are and only the value behind one of them can vary. The fallback sits right at that member, where the doubling happens now.

With ArName "Sami" and no fifth argument, the payload carries ArName "Sami" and CompanyName "Sami" both today and afterwards. With "Sami" and a companyName of "Nour Trading", which cannot be expressed at present, ArName remains "Sami" and CompanyName becomes "Nour Trading". I treat an empty or whitespace-only companyName like a missing one, because a form field left untouched tends to arrive as an empty string and should not blank out the company name. Any other value goes out exactly as given, without trimming.

The remark in the method about ArName being sent twice is no longer always true, so it has to describe the fallback instead. It should also say that CompanyName is named explicitly, since renaming the new parameter does not rename that member. A test should pin the serialized payload for three cases: companyName omitted, companyName of spaces only, and companyName different from ArName. The first two must give the same content as the present four-argument call.

@@ -113,7 +113,11 @@
         /// <summary>
         /// Returns the joined Arabic and English messages on success and an empty string otherwise.
         /// </summary>
-        public async Task<string> UpdateProfile(string ArName, string OwnerName, string Logo, string email)
+        /// <param name="companyName">
+        /// Company name to send when it differs from ArName. When it is left out or blank, ArName
+        /// is sent as the company name as well.
+        /// </param>
+        public async Task<string> UpdateProfile(string ArName, string OwnerName, string Logo, string email, string companyName = null)
         {
             try
             {
@@ -125,14 +129,17 @@
                         try
                         {
                             // The anonymous object's member names come from the parameter names,
-                            // so renaming a parameter renames that member. ArName is sent twice,
-                            // once as ArName and once as CompanyName.
+                            // so renaming a parameter renames that member. CompanyName and Logo
+                            // are named explicitly; CompanyName falls back to ArName when no
+                            // separate company name is given.
                             var ParamList = MRestService.SerializeContent(new
                             {
                                 ArName,
 
                                 email,
-                                CompanyName= ArName,
+                                CompanyName = string.IsNullOrWhiteSpace(companyName)
+                                    ? ArName
+                                    : companyName,
                                 OwnerName,
                                 
                                 Logo = Logo
